On the vendor pick-up pick list, the space an item row takes does not always match whether a picture prints. An item whose image stream is empty gets a compact row but keeps a full-size picture box. An item whose image cannot be read gets a tall row with nothing in it. Both waste space and make the grid uneven.

A row should be tall only when its picture really prints. In every other case, the row should be compact and its picture box collapsed. Rows with a good image, header rows and the column switches must behave as today.

Two handlers decide separately how much room an item gets. `xrTableRowValue_BeforePrint` picks the row height, and `pbItemImage_BeforePrint` picks the picture box height and loads the image. Both are meant to answer the same question, namely whether this row shows a picture, but their conditions differ, and neither of them waits for the real answer.

The row handler requires a non-null `ImageStream`, a `Length` above zero, a non-header row, `ShowItemImage` and `FormBuilderFields.ShowImageColumn`. The picture handler requires only a non-null stream, a non-header row and `ShowItemImage`. It therefore lacks the length check and the form builder switch. The missing length check is the one that matters in print. The missing switch probably does no harm, because `OnBeforePrint` deletes the image cell when `ShowImageColumn` is off, but it is the same drift.

Take a non-header item whose `ImageStream` exists but has length 0, with both image switches on. Today the row handler takes the compact branch and sets the row to 28, while the picture handler takes the image branch and sets the box to 49. The box is then taller than the row that is supposed to hold it, for a picture that cannot exist. With one shared decision, the same item gets a row of 28 and a box of 10.

The second case is a stream with, say, 1200 bytes that do not form a readable image. The picture handler already expects this, since it treats a null result from `ReportImageHelper.FromStreamSafe` as "clear the picture". By then, however, the row is already 54 high, because the row handler looked only at the length, and the box is 49 high. The result is a tall blank row. Afterwards this item also gets 28 and 10, like any other item without a picture.

Copying the length check into the picture handler would repair only the first case. The second one cannot be settled by looking at the stream from outside, because only decoding tells whether there is something to draw. So the row handler has to know the outcome of the decoding, and the two handlers should ask one method for it. That method is `GetItemImage`, which returns an `ImageSource`, or null when nothing will be drawn. Both heights then follow from that single result.

Decoding in the row handler and again in the picture handler would double the work for every illustrated row. I could decode in the row handler only and leave the result in a field for the picture handler, but that would silently depend on the row's `BeforePrint` firing before the picture box's. I believe that is the usual order, yet I prefer not to rest the layout on it. Instead, `GetItemImage` remembers the last row it was asked about together with the result, so whichever handler comes first does the decoding and the other one reuses it.

The remembered row is compared by reference. Two items with identical contents must still each be looked up by their own stream, and a value comparison could confuse them if the row type happens to define equality. The result is stored even when it is null, so an unreadable stream is also tried once per row and not twice.

Remembering a result brings one risk, which is a stale answer. The flags are public settable properties, and `OnBeforePrint` can run more than once on the same instance. The vendor pick-up report creates one of these sub-reports and assigns it as a `ReportSource`, so several passes over one instance are plausible. If the last row of one pass were also the first row of the next, with `ShowItemImage` changed in between, the old answer would come back. Clearing both fields in `OnBeforePrint`, after the column work, prevents that.

The image switches themselves appear three times in full: in the loop over the item table, in the loop over the header table and in the row handler. The picture handler has only half of them. I put them into one private property, `PrintsImageColumn`, which is `ShowItemImage && FormBuilderFields.ShowImageColumn`. The loops then test `!PrintsImageColumn`, which is exactly the present `!ShowItemImage || !FormBuilderFields.ShowImageColumn`, with the same short-circuit. The image cell and its title cell are therefore deleted in the same situations as now.

I leave the conditions for the other optional columns alone. They have no part in row or box height, and rewriting them here would enlarge the change without altering anything a reader of the pick list could see.

The four heights become named constants placed next to each other: 54 and 49 for a row with a picture, 28 and 10 for one without. Today they sit in two handlers, where it is not obvious that 54 belongs with 49 and 28 with 10. The compact branch still sets the row's parent and that parent's parent to the compact height, and the tall branch still leaves them as they are. I do not touch that asymmetry, because the layout probably relies on it and it is not the problem here.

For an item with a good image the outcome does not change: the stream is rewound to the beginning, decoded through the same helper and wrapped in an `ImageSource`, the row is 54 and the box is 49. A header row still never gets a picture, even if it carries a stream, because `GetItemImage` checks `IsHeader` before touching the stream. A row that is not a `ShipOrderVendorPickUpItemDataSourceRow` still leaves both handlers at their first line. Clearing also stays intact, since assigning the null result to the box removes whatever an earlier row left there.

One small effect is that the last decoded image stays referenced by the sub-report until the next print pass or the next row. The picture box holds the same image through its `ImageSource` anyway, so this adds little. `FormBuilderFields` must still be set before printing, but now the image lookup reads it on behalf of both handlers, so the comment on that property needs to say so. The summary at the top of the file needs the same care, because "carries an image" is no longer the criterion.

A test should print a list with four items in a row: one with a valid image, one with an empty stream, one with bytes that are not an image, and one with no stream. The expected row heights are 54, 28, 28 and 28, the expected box heights are 49, 10, 10 and 10, and only the first box should have an `ImageSource`. A header row with a valid stream should come out as 28 and 10. A second pass over the same instance, with a list holding only the item with the valid image and `ShowItemImage` changed to false, should give a compact row, which pins down the clearing of the remembered result.

@@ -4,7 +4,7 @@
  * quantity-per-case, cases and image cells from both tables when either this report's own flag or
  * the matching FormBuilderFields switch turns them off. It then attaches per-row and per-cell
  * handlers that run for each data row. Those handlers size the row and picture box by whether the
- * row carries an image, pin the number and image column widths, and style the description cell for
+ * row's image can be drawn, pin the number and image column widths, and style the description cell for
  * header or item rows. The flags and a non-null FormBuilderFields must be set before printing.
  */
 using OMS.Reports.Core.Extensions;
@@ -65,10 +65,31 @@
         public bool HideCases { get; set; }
         public bool ShowItemImage { get; set; }
         /// <summary>
-        /// Must be non-null before printing, because OnBeforePrint and the row-height handler read
-        /// it with no check.
+        /// Must be non-null before printing, because OnBeforePrint and the image lookup of each
+        /// row read it with no check.
         /// </summary>
         public ShipOrderVendorPickUpFormBuilderDataSourceRow FormBuilderFields { get; set; }
+
+        /// <summary>
+        /// Heights of the item row and its picture box. The image heights go together, and so do
+        /// the compact row and the collapsed box.
+        /// </summary>
+        private const int ImageRowHeight = 54; // Room for 50px image
+        private const int ImageBoxHeight = 49;
+        private const int CompactRowHeight = 28;
+        private const int CollapsedBoxHeight = 10; // Small padding
+
+        /// <summary>
+        /// True when both the report flag and the form builder switch allow the image column.
+        /// </summary>
+        private bool PrintsImageColumn => ShowItemImage && FormBuilderFields.ShowImageColumn;
+
+        /// <summary>
+        /// The row GetItemImage was last asked about and its result, which is null when that row
+        /// has nothing to draw.
+        /// </summary>
+        private ShipOrderVendorPickUpItemDataSourceRow lastImageRow;
+        private DevExpress.XtraPrinting.Drawing.ImageSource lastImage;
 
         public ShipOrderVendorPickUpItemsSubReport()
         {
@@ -106,7 +127,7 @@
                     tableRow.DeleteCell(xrTableCellCases);
 
                 // Always delete image column if disabled so the header aligns correctly 
-                if (!ShowItemImage || !FormBuilderFields.ShowImageColumn)
+                if (!PrintsImageColumn)
                     tableRow.DeleteCell(xrTableCellImage);
             }
 
@@ -131,10 +152,14 @@
                 if (HideCases || !FormBuilderFields.ShowNumOfCasesColumn)
                     tableRow.DeleteCell(xrTableCellCasesTitle);
 
-                if (!ShowItemImage || !FormBuilderFields.ShowImageColumn)
+                if (!PrintsImageColumn)
                     tableRow.DeleteCell(xrTableCellImageTitle);
             }
             xrHeaderTable.EndInit();
+
+            // The flags may differ from the previous print pass, so forget its last image.
+            lastImageRow = null;
+            lastImage = null;
 
             // Attach events
             xrTableRowValue.BeforePrint -= xrTableRowValue_BeforePrint;
@@ -166,20 +191,47 @@
 
             var row = (DevExpress.XtraReports.UI.XRTableRow)sender;
 
-            // Rows are always compact unless an image is explicitly needed
-            if (currentRow.ImageStream != null && currentRow.ImageStream.Length > 0 && !currentRow.IsHeader && ShowItemImage && FormBuilderFields.ShowImageColumn)
-            {
-                row.Height = 54;  // Room for 50px image
+            // Rows are always compact unless there is an image that can actually be drawn
+            if (GetItemImage(currentRow) != null)
+            {
+                row.Height = ImageRowHeight;
             }
             else
             {
-                row.Height = 28;  // Compact single-line row for grid layout
-                // Both the row's parent and that parent's parent are shrunk to 28 as well; the
-                // null-forgiving operators assume both exist. The tall branch leaves them
-                // unchanged.
-                row.Parent!.Height = 28;
-                row.Parent.Parent!.Height = 28;
-            }
+                row.Height = CompactRowHeight;  // Compact single-line row for grid layout
+                // Both the row's parent and that parent's parent are shrunk to the same height as
+                // well; the null-forgiving operators assume both exist. The tall branch leaves
+                // them unchanged.
+                row.Parent!.Height = CompactRowHeight;
+                row.Parent.Parent!.Height = CompactRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image to draw for an item row, or null when the column is off, the row is a
+        /// header, or its stream is missing, empty or unreadable. The row height and the picture
+        /// box both follow this result, so they cannot disagree.
+        /// </summary>
+        private DevExpress.XtraPrinting.Drawing.ImageSource GetItemImage(ShipOrderVendorPickUpItemDataSourceRow itemRow)
+        {
+            // Both handlers ask for the same row, so the stream is decoded only for the first one.
+            if (ReferenceEquals(itemRow, lastImageRow))
+                return lastImage;
+
+            lastImageRow = itemRow;
+            lastImage = null;
+
+            if (PrintsImageColumn && !itemRow.IsHeader && itemRow.ImageStream != null && itemRow.ImageStream.Length > 0)
+            {
+                // Reset stream position to the beginning before reading
+                itemRow.ImageStream.Seek(0, SeekOrigin.Begin);
+
+                var safeImage = ReportImageHelper.FromStreamSafe(itemRow.ImageStream);
+                if (safeImage != null)
+                    lastImage = new DevExpress.XtraPrinting.Drawing.ImageSource(safeImage);
+            }
+
+            return lastImage;
         }
 
         /// <summary>
@@ -205,33 +257,19 @@
         }
 
         /// <summary>
-        /// Loads the current row's image into the picture box. The image branch requires a stream,
-        /// a non-header row and ShowItemImage.
+        /// Puts the current row's image into the picture box, or collapses the box when the row
+        /// has no image to draw.
         /// </summary>
         private void pbItemImage_BeforePrint(object sender, CancelEventArgs e)
         {
             if (GetCurrentRow() is not ShipOrderVendorPickUpItemDataSourceRow currentRow) return;
 
             var pb = (DevExpress.XtraReports.UI.XRPictureBox)sender;
-            if (currentRow.ImageStream != null && !currentRow.IsHeader && ShowItemImage)
-            {
-                pb.Height = 49; 
-
-                // Reset stream position to the beginning before reading
-                currentRow.ImageStream.Seek(0, SeekOrigin.Begin);
-
-                var safeImage = ReportImageHelper.FromStreamSafe(currentRow.ImageStream);
-                // A null result from the helper clears the picture rather than leaving the
-                // previous row's image in place.
-                pbItemImage.ImageSource = safeImage != null ? new DevExpress.XtraPrinting.Drawing.ImageSource(safeImage) : null;
-            }
-            else
-            {
-                pb.Height = 10; // Collapse to small padding
-                // Clearing here keeps an image from an earlier row from carrying over to a row
-                // without one.
-                pbItemImage.ImageSource = null;
-            }
+            var image = GetItemImage(currentRow);
+            pb.Height = image != null ? ImageBoxHeight : CollapsedBoxHeight;
+            // A null image clears the picture rather than leaving the previous row's image in
+            // place.
+            pb.ImageSource = image;
         }
 
         /// <summary>
